When a world position is converted to a clamped canvas position, the result can land exactly on the screen edge. A label or bubble centred there is then cut in half. Callers should be able to ask for clamped positions to stay a chosen distance inside the edges, set separately for horizontal and vertical. Calls that don't ask for this must get the same positions as today.

ScreenPosition_Cam projects a world point, divides it by the canvas scaleFactor and, when clamp is true, bounds x to 0 and 1920 and y to 0 and 1080. Those bounds keep the point itself on the canvas, but the point is normally where some UI element gets placed, and an element has a size. Something centred on x = 0 shows only its right half. The caller can't prevent this, because clamp is a plain bool and the limits are fixed numbers inside the method. The same goes for ScreenPosition, which hands its arguments to ScreenPosition_Cam along with the main camera.

I want the inset to be an optional last argument on both methods, with zero as its default. Callers could clamp the returned value again themselves, but each would then have to repeat the 1920 and 1080 limits, and those belong in this one place. A Vector2 fits better than a single float because labels and bubbles are often much wider than they are tall, so half the width and half the height are the natural values to pass. The units are canvas units, since the division by scaleFactor has already happened by the time the clamp runs.

Take a canvas with scaleFactor 2 and a projected pixel position of (-80, 600). The division gives (-40, 300), and today the clamp returns x = 0 and y = 300. With an inset of (100, 50) the bounds become 100 to 1820 and 50 to 1030, so the result is x = 100 and y = 300. Without an inset the bounds work out to 0 to 1920 and 0 to 1080, and x is still 0. A point already well inside, such as (1200, 500), comes back unchanged either way.

The awkward input is an oversized inset. At 1000 horizontally the lower bound would be 1000 and the upper 920, and a clamp whose limits have crossed gives a result that depends on which side is tested first. I therefore cap the inset at half the canvas, 960 and 540, where both bounds meet in the middle and the element is simply centred. A negative inset is treated as zero, so that asking for a clamp never lets a point leave the canvas. With clamp false the inset has no effect, and z is left alone as before.

Existing calls with three or four arguments still compile, because the new parameter comes last and has a default. The one exception would be code that passes either method as a delegate, which is unlikely but worth a quick search. A test should pin down the default bounds, the (100, 50) case at both the low and high edges, an oversized inset that settles at 960 and 540, and a negative one that behaves like zero. The comments on both methods also need to describe the inset, since the present one gives the clamp limits as fixed.

@@ -1205,29 +1205,36 @@
 	}
 
 	/// <summary>
-	/// Returns the origin when there is no main camera.
-	/// </summary>
-	public Vector3 ScreenPosition(Vector3 worldPosition, bool clamp, Canvas canvas)
+	/// Returns the origin when there is no main camera, whatever the margin. clampMargin works as
+	/// described on ScreenPosition_Cam.
+	/// </summary>
+	public Vector3 ScreenPosition(Vector3 worldPosition, bool clamp, Canvas canvas, Vector2 clampMargin = default(Vector2))
 	{
 		if (!mainCamera)
 		{
 			return new Vector3(0, 0, 0);
 		}
-		return ScreenPosition_Cam(worldPosition, clamp, canvas, mainCamera);
+		return ScreenPosition_Cam(worldPosition, clamp, canvas, mainCamera, clampMargin);
 	}
 
 	/// <summary>
 	/// Dividing by the canvas scaleFactor converts pixels to canvas units, z included. With
 	/// scaleFactor 2, screen point (2400, 1000) becomes (1200, 500). Clamping bounds x to 0–1920
-	/// and y to 0–1080.
-	/// </summary>
-	public Vector3 ScreenPosition_Cam(Vector3 worldPosition, bool clamp, Canvas canvas, Camera customCam)
+	/// and y to 0–1080, each pulled in from both edges by clampMargin, which is in canvas units.
+	/// With a margin of (100, 50) the bounds are 100–1820 and 50–1030. Passing half an element's
+	/// size keeps a centred element fully on screen. The margin is ignored when clamp is false.
+	/// </summary>
+	public Vector3 ScreenPosition_Cam(Vector3 worldPosition, bool clamp, Canvas canvas, Camera customCam, Vector2 clampMargin = default(Vector2))
 	{
 		Vector3 screenSpace = customCam.WorldToScreenPoint(worldPosition) / canvas.scaleFactor;
 		if (clamp)
 		{
-			screenSpace.x = Mathf.Clamp(screenSpace.x, 0, 1920f);
-			screenSpace.y = Mathf.Clamp(screenSpace.y, 0, 1080f);
+			//a margin past the middle would make the bounds cross over,
+			//so it stops at half the canvas. negative margins count as none.
+			float marginX = Mathf.Clamp(clampMargin.x, 0, 1920f / 2);
+			float marginY = Mathf.Clamp(clampMargin.y, 0, 1080f / 2);
+			screenSpace.x = Mathf.Clamp(screenSpace.x, marginX, 1920f - marginX);
+			screenSpace.y = Mathf.Clamp(screenSpace.y, marginY, 1080f - marginY);
 			return screenSpace;
 		}
 		else
